A waybill entity holds each side's address in four separate texts: province, city, county and street address. Nothing on the entity gives the complete address, so every label, export or message has to join the texts itself and deal with empty parts, a municipality whose province and city are the same, and a street address that already starts with the whole area.

Callers should be able to ask a waybill for the complete send or receive address, choosing the text between parts. An address already typed in full should come back as typed. Loading and existing properties must not change.

RECEIVE_PROVINCE and RECEIVE_ADDRESS are plain auto-properties of type string, and so is SEND_ADDRESS. Each one returns exactly what was loaded or assigned, and none of them knows about the others. A caller that wants the address a courier reads has to fetch province, city, county and street address for one side and join them. The entity already holds all four values, so it is the natural place for that rule.

The joining looks trivial until the values are real ones. A county can be empty, and a fixed concatenation with a separator then leaves a double separator. A municipality can have the same text for province and city, which prints the name twice. People also paste a whole address into the street field, so the area appears once from its own properties and again from the street text. Each caller that joins by hand probably handles some of these cases and misses others.

A simple case shows the need. Take RECEIVE_PROVINCE "Zhejiang", RECEIVE_CITY "Hangzhou", RECEIVE_COUNTY "Xihu" and RECEIVE_ADDRESS "12 Wensan Road". Today RECEIVE_ADDRESS alone gives "12 Wensan Road", which is not enough to deliver anything. With the new method and a space as separator, the result is "Zhejiang Hangzhou Xihu 12 Wensan Road".

The second case is the awkward one. Let province and city both be "Beijing", the county "Chaoyang" and the street text "Beijing Chaoyang 5 Jianguo Road". Joining the four properties with spaces gives "Beijing Beijing Chaoyang Beijing Chaoyang 5 Jianguo Road". The new method keeps "Beijing" once in the area list, sees that the street text starts with "Beijing" and then "Chaoyang", and returns "Beijing Chaoyang 5 Jianguo Road" as it was typed.

I make these methods and not get-only properties. Code that walks the public properties of an entity, such as a grid binding or a JSON serializer, would probably pick up two extra properties and show or write them as if they were columns. A method stays out of that. It also takes an argument, which I need because a printed label and a spreadsheet export do not want the same separator.

The separator is a required argument. A static setting on the class would be shared by every instance, so one screen changing it would alter the output of another. The caller knows where the text goes, so the caller decides. A null separator is harmless, because string.Join treats null as an empty string, and the parts then run together, which is the usual form for Chinese addresses.

For a street text that already contains the area, I consider cutting the area off the front and joining the remainder again. That would apply the chosen separator everywhere, but it can damage the text. With areas "Beijing" and "Chaoyang", the street text "Beijing Chaoyangmen Street 5" also starts with both names, and cutting would leave "men Street 5". Returning the typed text whole avoids that, at the price that the separator is not applied inside it.

The check asks for the whole run of areas, in order, and not for any single one. A street text of "Xihu 3 Lane" with county "Xihu" does not start with "Zhejiang", so it counts as a plain street address and the result is "Zhejiang Hangzhou Xihu Xihu 3 Lane". The repeated county is a little ugly, but a street can share its county's name, and a repeated word is better than a missing province. When only one area is filled, the run consists of that one area.

Between two areas in the street text I skip white space only. "Beijing Chaoyang" and "BeijingChaoyang" are therefore both recognised, while a text with commas between the areas is treated as a plain street address and gets the areas in front. Guessing at more punctuation would make the rule harder to predict. The comparison is ordinal, because these are stored names and the result should not depend on the culture of the machine.

Collapsing equal areas is limited to neighbours with exactly the same text after trimming. A province "Beijing" followed by a city "Beijing City" stays as two parts. It is tempting to drop a province that is a prefix of its city, but a province and one of its cities can share a name, and then the province would disappear from an address that needs it. Exact equality runs that risk only when the two texts are identical.

Null needs care even though the constructor assigns string.Empty to string properties such as RECEIVE_GUID. The address properties have public setters, so a caller can still put null in them. The helpers replace null with string.Empty and trim before they test the length. If every part of one side is empty, the result is an empty string, and if only the street text is filled, that text comes back trimmed.

Existing behaviour stays put because the new methods only read properties. GetFrom still ends by returning this, no property changes its type or accessor, and no column name is needed. DRARELOR_BILLEntityExtend derives from this class and fills properties from the same Field strings, so it inherits both methods without any work. The joined text is computed on each call, so a changed RECEIVE_ADDRESS shows up the next time the method is called.

The two public methods differ only in which four properties they pass on, so the rule itself lives in one private static method with two small helpers. That keeps the send and receive sides from drifting apart. The helpers collect the areas in a List<string>, which needs the System.Collections.Generic import. I also describe the relation on the address properties and in the file's opening comment, since a reader who finds RECEIVE_ADDRESS first should learn that it may hold only the street or the whole address.

A test should pin down both examples above for the receive side and repeat one of them for the send side, to catch a mixed-up property. It should also cover an empty county with a visible separator such as "-", where no doubled separator may appear, and a null property. The "Chaoyangmen" text must come back unbroken, and the "Xihu 3 Lane" case should keep its province and city. A last check is that the address properties hold the same values after the call as before it.

@@ -4,9 +4,12 @@
  * looking up each cell by that name and converting it with the BaseBusinessLogic helper that
  * matches the property's type. The constructor sets the string properties to empty, so an entity
  * built in code but never filled has no null text in them. GetFrom calls GetFromExpand, then
- * assigns every mapped property, and returns the same instance.
+ * assigns every mapped property, and returns the same instance. GetSendFullAddress and
+ * GetReceiveFullAddress join the province, city, county and street address of one side into a
+ * single text. They only read the properties and store nothing.
  */
 using System;
+using System.Collections.Generic;
 using DotNet.Model;
 using DotNet.Utilities;
 
@@ -43,6 +46,10 @@
         /// property type and its converter call in GetFrom have to change together.
         /// </summary>
         public decimal SEND_SITE_ID { get; set; }
+        /// <summary>
+        /// Province, city and county are kept as separate texts for each side of the waybill.
+        /// GetReceiveFullAddress and GetSendFullAddress put them in front of the street address.
+        /// </summary>
         public string RECEIVE_PROVINCE { get; set; }
         public decimal RECEIVE_PROVI_ID { get; set; }
         public string MODIFYSOURCE { get; set; }
@@ -88,6 +95,10 @@
         public string DISP_MAN_CODE { get; set; }
         public string SEND_MAN { get; set; }
         public decimal? BL_EMAIL { get; set; }
+        /// <summary>
+        /// RECEIVE_ADDRESS may hold only the street or the whole address including the area. Use
+        /// GetReceiveFullAddress where the complete address is needed.
+        /// </summary>
         public string RECEIVE_ADDRESS { get; set; }
         public string TAKE_MAN_CODE { get; set; }
         public string DISP_MAN { get; set; }
@@ -110,6 +121,10 @@
         public decimal? BL_RETURN_BILL { get; set; }
         public string SEND_SITE { get; set; }
         public decimal? BL_QQ { get; set; }
+        /// <summary>
+        /// SEND_ADDRESS may hold only the street or the whole address including the area. Use
+        /// GetSendFullAddress where the complete address is needed.
+        /// </summary>
         public string SEND_ADDRESS { get; set; }
         public decimal? GOODS_PAYMENT { get; set; }
         public decimal? INER_NUM { get; set; }
@@ -172,6 +187,25 @@
             CUSTOMER = string.Empty;
             SEND_GUID = string.Empty;
             RECEIVE_GUID = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the complete send address: province, city, county and street address, without
+        /// empty parts. A SEND_ADDRESS that already starts with the whole area is returned as typed.
+        /// </summary>
+        /// <param name="separator">Text placed between the parts; null joins them directly.</param>
+        public string GetSendFullAddress(string separator)
+        {
+            return JoinAddress(separator, SEND_PROVINCE, SEND_CITY, SEND_COUNTY, SEND_ADDRESS);
+        }
+
+        /// <summary>
+        /// Returns the complete receive address by the same rules as GetSendFullAddress.
+        /// </summary>
+        /// <param name="separator">Text placed between the parts; null joins them directly.</param>
+        public string GetReceiveFullAddress(string separator)
+        {
+            return JoinAddress(separator, RECEIVE_PROVINCE, RECEIVE_CITY, RECEIVE_COUNTY, RECEIVE_ADDRESS);
         }
 
         /// <summary>
@@ -350,5 +384,64 @@
             return this;
         }
         #endregion
+
+        #region 拼接省市区和详细地址
+        /// <summary>
+        /// Joins the areas and the street address of one side. The result is empty when every part
+        /// is empty.
+        /// </summary>
+        private static string JoinAddress(string separator, string province, string city, string county, string address)
+        {
+            List<string> parts = new List<string>();
+            AddArea(parts, province);
+            AddArea(parts, city);
+            AddArea(parts, county);
+
+            string detail = (address ?? string.Empty).Trim();
+            // The typed text is returned whole instead of cutting the areas off, because a street
+            // name can begin with the same characters as the county.
+            if (StartsWithAreas(detail, parts))
+            {
+                return detail;
+            }
+            if (detail.Length > 0)
+            {
+                parts.Add(detail);
+            }
+            return string.Join(separator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one area unless it is empty or repeats the area before it, as the city of a
+        /// municipality repeats its province.
+        /// </summary>
+        private static void AddArea(List<string> areas, string area)
+        {
+            string text = (area ?? string.Empty).Trim();
+            if (text.Length == 0 || (areas.Count > 0 && areas[areas.Count - 1] == text))
+            {
+                return;
+            }
+            areas.Add(text);
+        }
+
+        /// <summary>
+        /// Tells whether the address starts with all the areas in order. White space between them
+        /// is ignored.
+        /// </summary>
+        private static bool StartsWithAreas(string address, List<string> areas)
+        {
+            string rest = address;
+            foreach (string area in areas)
+            {
+                if (!rest.StartsWith(area, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                rest = rest.Substring(area.Length).TrimStart();
+            }
+            return true;
+        }
+        #endregion
     }
 }
